When a player is under protection, the target picker only drops the protection overlay on their portrait. Nothing says how long the protection lasts, so the user cannot tell when that target opens up again. When every AI player is protected, all the portraits ignore clicks and the panel gives no hint why. The picker should print the remaining protection days on each protected portrait, with the text configurable per prefab. It should also be able to show a notice when nobody can be targeted. Prefabs without these elements must keep working exactly as they do today.

ChoosePlayer collects every Player from the GameStateController list whose ia flag is set and walks them with a slot index. For each one it sets the logo and portrait sprites. If pd.daydefended is zero or below, it wires the BadPanel action picked by effet plus a listener that destroys the panel. Otherwise it instantiates the protec prefab under the portrait image and adds no listener. Slots from the player count up to index 4 are then hidden.

Protection is the only reason a portrait can be dead, and the code keeps its reason to itself. The overlay shows that a player is protected but not for how long, even though the value is right there in item1.pd.daydefended. TMPro is already imported in this class and nothing uses it yet, which suggests this text was always meant to be there. The second gap is the case where every listed player is protected. Each slot then carries an overlay and no handler, and the panel is a dead end with no explanation.

For the day count I write onto the overlay instance that Instantiate already returns. I do not add a separate text field per slot. The overlay is created only for protected players, so a label inside it appears exactly when it means something, and the button prefabs need no change. I look the label up with GetComponentInChildren<TMP_Text>. Using TMP_Text rather than TextMeshProUGUI means either flavour of TextMeshPro text in the overlay works. If the protec prefab has no text at all, the helper returns without doing anything. So a prefab that has not been updated behaves as it does now.

The wording goes through a public protectionFormat string passed to string.Format, with {0} standing for daydefended. Its default is just "{0}". I keep the default bare because the game's texts are not in English and I do not want to hard-code a unit word. A designer can set something like "{0} j" on the prefab. A public showProtectionDays bool lets a prefab keep the plain overlay if the number clutters the portrait. Both are plain serialized fields with defaults, so existing instances pick up the defaults and no caller changes.

I pass daydefended straight to string.Format and avoid any rounding helper. That compiles whether the field is an int or a float; it is probably an int counting days. If it is a float holding 2.5, the label reads "2.5". That is honest, if not pretty.

For the empty case I add an optional noTarget GameObject and turn it on when nothing can be picked. I chose a GameObject toggle rather than a text field filled from code. The notice's wording and look then live in the prefab, not in a string literal in this class. If the field is left unassigned, the null check skips it entirely, which again keeps old prefabs unchanged.

Counting targets needs one new local, targetable, raised inside the daydefended <= 0 branch. I count there and not per action code on purpose. Even when effet is outside 0 to 5, an unprotected portrait still gets the closing listener, so it is clickable and counts as a target. The count stays true to what the user can actually click. When there are no AI players at all, the loop never runs and targetable stays 0. The notice then shows, which is right, because the panel really has nothing to offer.

The noTarget call sets the active state both ways, to true when targetable is 0 and false otherwise, rather than only ever activating it. That way the result does not depend on how the object was left in the prefab. It is also correct if ChoosePlayer ever runs twice on the same instance. That is probably not the case today, since BadPanel seems to create a fresh picker per action.

An example. Take three AI players with daydefended 0, 0 and 3, and effet 1. Today slots 0 and 1 get DoDebat plus the close listener. Slot 2 gets an overlay with no number, and slots 3 and 4 are hidden. With the new lines, slots 0 to 2 and the hidden slots are handled the same way. The slot 2 overlay's text reads "3" under the default format, provided the protec prefab has a TextMeshPro text, and targetable is 2, so noTarget is switched off. Now make all three protected with 3, 1 and 5 days. Today the user sees three overlays and nothing happens on click. Afterwards the overlays read 3, 1 and 5, and noTarget is activated.

The click wiring, the listener order that runs the action before the destroy, the sprite assignments and the hiding of spare slots all stay as they are. Every BadPanel call with effet 0 to 5 keeps getting the same listeners. The header comment needs a sentence about the day label and the notice, and the comment on the protected branch should mention the label.

A play-mode test should cover three things. First, a protected player's overlay text equals the formatted daydefended, and a prefab without a text is left alone without errors. Second, noTarget becomes active exactly when no unprotected AI player exists, including with zero AI players. Third, it is inactive as soon as one player can be picked, whatever the value of effet. A last check should confirm that unprotected buttons still fire their action and then destroy the panel.

@@ -1,7 +1,8 @@
 /*
  * Shows one portrait button per AI player and wires each one to the BadPanel action picked by the
- * effet code. Players whose daydefended is above zero get a protection overlay and no handler.
- * Leftover slots among the five buttons are hidden.
+ * effet code. Players whose daydefended is above zero get a protection overlay and no handler;
+ * the overlay can show the remaining protection days. An optional notice is shown when no listed
+ * player can be targeted. Leftover slots among the five buttons are hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,14 @@
     public GameObject protec;
     public List<Image> logos;
 
+    // Writes the remaining protection days on the overlay of a protected player, if the overlay
+    // prefab holds a TextMeshPro text.
+    public bool showProtectionDays = true;
+    // Text used for the days; {0} is replaced by the player's daydefended.
+    public string protectionFormat = "{0}";
+    // Optional notice, active only when none of the listed players can be targeted.
+    public GameObject noTarget;
+
     public void ChoosePlayer(int effet,BadPanel bp)
     {
         // Switches the view from the planet list to the character list.
@@ -30,6 +39,8 @@
             if (item.Key.ia) { players.Add(item.Key); }
         }
         int i = 0;
+        // Number of slots that received a click handler.
+        int targetable = 0;
         foreach (var item in players)
         {
             // Per-iteration copies, so each listener keeps its own player and slot.
@@ -39,6 +50,7 @@
 
             if (item1.pd.daydefended <= 0)
             {
+                targetable += 1;
                 // Sets the second Image found in the button's hierarchy, which is the one the
                 // portrait sprite goes on.
                 perso[j].GetComponentsInChildren<Image>()[1].sprite = item1.ld.sprite;
@@ -77,8 +89,13 @@
             else
             {
                 perso[j].GetComponentsInChildren<Image>()[1].sprite = item1.ld.sprite;
-                // A protected player gets the overlay and no click handler.
-                Instantiate(protec, perso[j].GetComponentsInChildren<Image>()[1].transform);
+                // A protected player gets the overlay, optionally labelled with the remaining
+                // protection days, and no click handler.
+                GameObject overlay = Instantiate(protec, perso[j].GetComponentsInChildren<Image>()[1].transform);
+                if (showProtectionDays)
+                {
+                    ShowProtectionDays(overlay, item1);
+                }
             }
 
             
@@ -92,6 +109,24 @@
         {
             perso[j].gameObject.SetActive(false);
         }
+        // Tells the user why nothing reacts when every listed player is protected, or when there
+        // is no AI player at all.
+        if (noTarget != null)
+        {
+            noTarget.SetActive(targetable == 0);
+        }
+    }
+
+    // Puts the player's remaining protection days on the first TextMeshPro text of the overlay.
+    // An overlay without text is left as it is.
+    void ShowProtectionDays(GameObject overlay, Player player)
+    {
+        TMP_Text label = overlay.GetComponentInChildren<TMP_Text>();
+        if (label == null)
+        {
+            return;
+        }
+        label.text = string.Format(protectionFormat, player.pd.daydefended);
     }
 
     public void DoDestroy()
